The context menu on a document tab has actions for the active window, such as renaming or floating it, but nothing that acts on the rest. Someone with many venue views and panels open who wants only the current one left has to close the others one by one. Add one command to the tab menu that closes every other open document and leaves the active one open and in front. Offer it for every kind of document, including panels open in the designer, and show it greyed out when there is nothing else to close.

The tab menu is filled in tabbedMdiManager_InitializeContextMenu, which takes ActiveMdiChild and decides what to offer from its type. A form based on TeltaNexFormBase gets panel-specific items, and anything else gets Rename. All of that concerns the single active form. Nothing there lets the user act on the other children, so clearing a crowded tab strip means going through the tabs one at a time. The tabbed MDI library probably puts its own close entry on the menu, but that would cover only one tab.

The new item, Close Others, has to be added before the type branches start. A custom panel sited in the designer takes an early return after Rename, so an item added at the end of the method would never reach it. Right after activeForm is read, every path gets it. Two comments then stop being true, the one saying other forms get only Rename and the one saying the same of designer panels, so both need rewording. The summary at the top of the file lists the tab menu's actions and should mention this one as well.

I keep the menu item in a field and create it the first time the menu opens. The existing code guards its additions with a Contains test, which suggests the same menu object can come round again. A fresh item on every open would defeat that test and could stack duplicates. A field initializer cannot refer to an instance handler, and creating the item on first use keeps the whole feature in one place without touching the constructor.

To find the forms to close I use MdiChildren, leave out the active form and leave out children that are not visible. A hidden child is something the user has already put away, and closing it as a side effect of a tab command would be a surprise. The same helper serves the menu and the command, so the enabled state and the set of forms closed follow one rule. With no active child it returns an empty list, so the item is greyed out and the command does nothing.

Take four children: A active, B and C visible, D hidden. Today the menu for A offers nothing that touches B or C. With the new item the helper returns B and C, the item is enabled, and choosing it closes those two while A and D remain. If only A and D exist, the helper returns an empty list and the item appears disabled. I prefer disabled to absent because the menu then keeps the same shape from one tab to the next.

Each form is closed through its own Close method, so any closing handler it has still runs and can refuse. A child that refuses stays open, and the loop carries on with the rest, because one refusal says nothing about the others. The helper builds its own list, so closing forms does not disturb the enumeration. I considered setting the flag that silences activation handling during shutdown, but this is not a shutdown, and the menus should keep following whichever child is active.

Closing a background child should normally leave the active one alone, but a closing handler that shows a prompt or activates its own form could move the activation. After the loop the command therefore compares ActiveMdiChild with the form it set out to keep and activates that form if they differ. It still has to be checked whether the library's own tab close does anything beyond closing the form. If it does, the two routes should be brought into line.

A test should pin down that with three visible children only the active one survives, that a hidden child is untouched, that a child cancelling its close stays open while the later ones still close, and that the kept child is active at the end. It should also open the menu twice and find the item once, see it disabled for a lone child, and see it on a panel in the designer. FloatWindow and the other tab actions are not affected.

@@ -1,6 +1,7 @@
 /*
  * This partial main form handles application shutdown, MDI child activation, the tab context menu
- * and its rename, float and panel-preset actions, the unsaved-venue prompt, and File New and Open.
+ * and its rename, float, close-others and panel-preset actions, the unsaved-venue prompt, and File
+ * New and Open.
  * Closing runs in two stages. FormClosing can still cancel through access checks or the save
  * check; once past them it stops the scheduler, panels and node manager, writes the toolbar and
  * docking layouts, closes open forms, and saves or deletes preferences. FormClosed then unhooks
@@ -443,15 +444,24 @@
 
                 // See if we are on a floating window, and give the "float-back"  option
                 Form activeForm = this.ActiveMdiChild;
-                // Forms based on TeltaNexFormBase get panel-specific items; any other active form
-                // gets only Rename.
+                // Close Others is offered for every kind of child. It stays in place but is
+                // disabled when no other child is visible.
+                if (closeOthersMenuItem == null)
+                {
+                    closeOthersMenuItem = new IGMenuItem("Close Others", new System.EventHandler(CloseOtherWindows));
+                }
+                if (!e.ContextMenu.MenuItems.Contains(closeOthersMenuItem)) e.ContextMenu.MenuItems.Add(closeOthersMenuItem);
+                closeOthersMenuItem.Enabled = GetOtherVisibleChildren(activeForm).Count > 0;
+
+                // Besides that, forms based on TeltaNexFormBase get panel-specific items; any other
+                // active form gets only Rename.
                 if (activeForm is TeltaNexFormBase)
                 {
                     if (activeForm is CustomControlPanel)
                     {
                         CustomControlPanel panelForm = (CustomControlPanel)activeForm;
-                        // A custom panel sited in the designer gets only Rename and returns before
-                        // the preset items and Float are added.
+                        // A custom panel sited in the designer gets only Rename besides Close
+                        // Others and returns before the preset items and Float are added.
                         if (panelForm.Site is DesignerSite)
                         {
                             if (!e.ContextMenu.MenuItems.Contains(renameMenuItem)) e.ContextMenu.MenuItems.Add(renameMenuItem);
@@ -512,6 +522,33 @@
             }
         }
 
+        // Created the first time the tab context menu opens, then reused.
+        private IGMenuItem closeOthersMenuItem = null;
+
+        private List<Form> GetOtherVisibleChildren(Form keep)
+        {
+            // Hidden children are left out, and without a form to keep the list is empty.
+            List<Form> others = new List<Form>();
+            foreach (Form f in this.MdiChildren)
+            {
+                if (keep != null && f != keep && f.Visible) others.Add(f);
+            }
+            return others;
+        }
+        private void CloseOtherWindows(object sender, System.EventArgs args)
+        {
+            Form activeForm = this.ActiveMdiChild;
+            // A child that cancels its own close stays open, and the rest are still closed.
+            foreach (Form f in GetOtherVisibleChildren(activeForm))
+            {
+                f.Close();
+            }
+            // Closing a child may move the activation, so the kept window is brought back.
+            if (activeForm != null && this.ActiveMdiChild != activeForm)
+            {
+                activeForm.Activate();
+            }
+        }
         private void FloatWindow(object sender, System.EventArgs args)
         {
             Form activeForm = this.ActiveMdiChild;
